Tearing down the watchers and the polling timer is written out twice, and the copies disagree. Stopping never clears the watcher and timer fields and leaves the wait watcher's error handler attached. The file-created path clears the wait watcher on its own. So a second stop, such as a deletion followed by Dispose, runs the whole teardown again on objects that are already disposed and repeats the "removed" notifications. A change event that arrives after a stop can also try to restart a disposed timer. I want one teardown that each resource goes through exactly once, safe to call from any thread.

Two places release the watchers today, and they differ. StopMonitoring checks FileWaitWatcher, FileWatcher and ForceTailTimer for null. It turns off events, detaches the handlers, disposes each object and raises RemovedFileWaitWatcher or RemovedFileWatcher. It never sets any of the three fields to null. FileCreatedHandler repeats the wait-watcher part with small differences. It detaches both Created and Error, disposes the watcher and sets FileWaitWatcher to null. StopMonitoring detaches only Created from the wait watcher, so its Error subscription stays on a disposed object.

Since the fields keep pointing at disposed objects, the null checks in StopMonitoring only tell whether something was ever created, not whether it is still live. StopMonitoring is called from several places: the deletion, rename and error handlers, the timeout task in the wait path, and Dispose. A second call is therefore normal.

Take a tailed file that gets deleted. FileDeletedHandler raises "The file was deleted." and calls StopMonitoring, which disposes FileWatcher and raises RemovedFileWatcher. When the owner later calls Dispose, disposedValue is still false, so StopMonitoring runs again. FileWatcher is not null, so the watcher is disabled, detached and disposed again, and RemovedFileWatcher is raised a second time. The wait path behaves the same way. After a timeout, StopMonitoring raises RemovedFileWaitWatcher, and a later Dispose raises it once more. Anyone counting these notifications, or logging them, sees duplicates.

FileChangedHandler has a related problem. It stops the timer, reads the file, then starts the timer again if ForceTailTimer is not null. If a rename or deletion is handled on another thread while the read is running, StopMonitoring disposes the timer. The field still holds it, so the handler calls Start on a disposed System.Timers.Timer, which throws ObjectDisposedException on the watcher's thread. It is probably rare, since it needs the two events to overlap, but nothing in the code rules it out.

The wait path has the same kind of race. The timeout task can call StopMonitoring while FileCreatedHandler is releasing the wait watcher. FileCreatedHandler assumes FileWaitWatcher is non-null and dereferences it without checking. StopMonitoring checks the field and then uses it, and FileCreatedHandler may null it in between. That order can throw a NullReferenceException.

I plan one private helper per resource: one for the wait watcher, one for the file watcher and one for the timer. Each takes the field over with Interlocked.Exchange, swapping in null. Only the caller that gets a non-null instance back disables, detaches and disposes it. The two watcher helpers return whether they released anything, so StopMonitoring raises the removal notification only when a watcher was actually released. The wait-watcher helper detaches Created and Error, which is the fuller set that FileCreatedHandler already used. StopMonitoring becomes three calls, and FileCreatedHandler calls the same wait-watcher helper instead of its own copy.

A plain null check followed by an assignment would not be enough in the helpers. Exchange makes take-and-clear a single step, so the timeout task, the created handler, the deletion handler and Dispose cannot release the same object twice. System.Threading is already imported for Thread.Sleep, so no new import is needed. Exchange infers its type from the ref field, so passing null compiles.

FileCreatedHandler does not raise RemovedFileWaitWatcher today, because monitoring continues with the new file. I keep that. The helper reports success only through its return value, and the notification stays in StopMonitoring. I also use that return value in the created handler. It sets the mask to the created file's path and restarts only when it actually released the wait watcher. If the timeout task or an explicit stop got there first, the created file is ignored. That matches the existing comment in the timeout task, which says that later creations are ignored once the wait watcher is disposed.

In FileChangedHandler the two null-check blocks become null-conditional calls on the field. Each call reads the field once, so a field cleared in between can no longer cause a NullReferenceException. Once a stop has cleared the field, the restart after the read simply does not happen. There is still a very small window in which the field is read just before another thread takes and disposes the timer. Closing it would need a lock around timer handling, which goes beyond this cleanup.

Some things stay as they are. The teardown order is unchanged: events off, handlers detached, Dispose, then the notification. The notification texts and kinds are unchanged. Dispose still calls StopMonitoring only on the first call with disposing true. The wildcard helpers that other code calls statically, ContainsWildcards, WildcardFileExists and GetFirstMatchingFile, are not touched. The comment above StopMonitoring says each resource is null-checked, which is no longer how it works, so I rewrite it. I also document on the three fields that null means the resource is not active, because the helpers now rely on that.

Callers will notice a few differences. RemovedFileWatcher and RemovedFileWaitWatcher arrive at most once per watcher, however many times StopMonitoring runs. A stopped wait watcher no longer keeps FileErrorHandler attached. A Changed event handled after a stop no longer restarts, or tries to restart, a disposed timer. The tailing path is the same in the normal case: an existing file, no overlapping events, one stop.

Here are two scenarios under the new code. Deletion followed by Dispose gives "The file was deleted." and one RemovedFileWatcher, then nothing from Dispose. A wait with a timeout of 30 gives the wait notification and, after 30 seconds without a match, "File was not found within 30 seconds!" followed by one RemovedFileWaitWatcher. A Dispose after that adds nothing. The current code adds a second RemovedFileWaitWatcher in that case.

Tests should cover these cases. StopMonitoring called twice on a tailed file raises RemovedFileWatcher exactly once, and the same holds for the wait watcher after a timeout. A matching file created after the timeout does not restart monitoring. Creating the expected file while waiting still restarts with a full read from the beginning and emits AddedHandler, with no RemovedFileWaitWatcher. Deleting the file while a large read is in progress ends without an exception from the timer.

@@ -55,7 +55,13 @@
 				_FileWaitSearchTime_sec = value;
 			}
 		}
+		/// <summary>
+		/// Watches the resolved file while it is tailed; null before that and after teardown.
+		/// </summary>
 		private System.IO.FileSystemWatcher FileWatcher;
+		/// <summary>
+		/// Watches the mask's folder while waiting for the file to appear; null otherwise.
+		/// </summary>
 		private System.IO.FileSystemWatcher FileWaitWatcher;
 		/// <summary>
 		/// Byte offset of the next unread byte. It is set to the file length when not tailing from
@@ -71,7 +77,7 @@
 		private int TailForceTime_ms = 5000;
 		/// <summary>
 		/// Re-reads the file at a fixed interval, so appended text is reported even when no Changed
-		/// event arrives.
+		/// event arrives. It is null when no timer was started or after teardown.
 		/// </summary>
 		private System.Timers.Timer ForceTailTimer;
 		/// <summary>
@@ -267,50 +273,88 @@
 
 			if (fileFound)
 			{
-				// The created file's full path replaces the mask, so the restart below opens a
-				// concrete file.
-				FileSearchMask_DPNE = e.FullPath;
-				FileWaitWatcher.EnableRaisingEvents = false;
-				FileWaitWatcher.Error -= FileErrorHandler;
-				FileWaitWatcher.Created -= FileCreatedHandler;
-				FileWaitWatcher.Dispose();
-				FileWaitWatcher = null;
-
-				// Restarting with tailFromBeginning true reports everything already written to the
-				// newly created file, with the caller's timer interval.
-				StartMonitoring(tailFromBeginning: true, tailForceMilliseconds: TailForceTime_ms);
-			}
-		}
-		/// <summary>
-		/// Each resource is null-checked, so this can run whichever branch StartMonitoring took.
+				// Only the handler that actually releases the wait watcher restarts monitoring; after
+				// a timeout or a stop the created file is ignored. No RemovedFileWaitWatcher
+				// notification is raised here, since monitoring goes on with the created file.
+				if (RemoveFileWaitWatcher())
+				{
+					// The created file's full path replaces the mask, so the restart below opens a
+					// concrete file.
+					FileSearchMask_DPNE = e.FullPath;
+
+					// Restarting with tailFromBeginning true reports everything already written to the
+					// newly created file, with the caller's timer interval.
+					StartMonitoring(tailFromBeginning: true, tailForceMilliseconds: TailForceTime_ms);
+				}
+			}
+		}
+		/// <summary>
+		/// Each resource is taken over atomically by its own helper, so this can run whichever
+		/// branch StartMonitoring took, from any thread and more than once. A removal notification
+		/// is raised only by the call that actually released the watcher.
 		/// </summary>
 		public void StopMonitoring()
 		{
-			if (FileWaitWatcher != null)
-			{
-				FileWaitWatcher.EnableRaisingEvents = false;
-				FileWaitWatcher.Created -= FileCreatedHandler;
-				FileWaitWatcher.Dispose();
+			if (RemoveFileWaitWatcher())
+			{
 				FileMonitoringEvent?.Invoke(this, new FileMonitoringEventArgs(FileSearchMask_DPNE, FileMonitoringEventKind.RemovedFileWaitWatcher));
 			}
 
-			if (FileWatcher != null)
-			{
-				FileWatcher.EnableRaisingEvents = false;
-				FileWatcher.Changed -= FileChangedHandler;
-				FileWatcher.Deleted -= FileDeletedHandler;
-				FileWatcher.Renamed -= FileRenamedHandler;
-				FileWatcher.Error -= FileErrorHandler;
-				FileWatcher.Dispose();
+			if (RemoveFileWatcher())
+			{
 				FileMonitoringEvent?.Invoke(this, new FileMonitoringEventArgs(FileSearchMask_DPNE, FileMonitoringEventKind.RemovedFileWatcher));
 			}
 
-			if (ForceTailTimer != null)
-			{
-				ForceTailTimer.Enabled = false;
-				ForceTailTimer.Elapsed -= ForceTailTimerElapsedHandler;
-				ForceTailTimer.Dispose();
-			}
+			RemoveForceTailTimer();
+		}
+
+		/// <summary>
+		/// Detaches and disposes the folder watcher used while waiting for the file. Returns false
+		/// when there is none, for example because another thread released it first.
+		/// </summary>
+		private bool RemoveFileWaitWatcher()
+		{
+			var watcher = Interlocked.Exchange(ref FileWaitWatcher, null);
+			if (watcher == null)
+				return false;
+
+			watcher.EnableRaisingEvents = false;
+			watcher.Created -= FileCreatedHandler;
+			watcher.Error -= FileErrorHandler;
+			watcher.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches and disposes the watcher on the tailed file. Returns false when there is none.
+		/// </summary>
+		private bool RemoveFileWatcher()
+		{
+			var watcher = Interlocked.Exchange(ref FileWatcher, null);
+			if (watcher == null)
+				return false;
+
+			watcher.EnableRaisingEvents = false;
+			watcher.Changed -= FileChangedHandler;
+			watcher.Deleted -= FileDeletedHandler;
+			watcher.Renamed -= FileRenamedHandler;
+			watcher.Error -= FileErrorHandler;
+			watcher.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops and disposes the forced-read timer, if one was started.
+		/// </summary>
+		private void RemoveForceTailTimer()
+		{
+			var timer = Interlocked.Exchange(ref ForceTailTimer, null);
+			if (timer == null)
+				return;
+
+			timer.Enabled = false;
+			timer.Elapsed -= ForceTailTimerElapsedHandler;
+			timer.Dispose();
 		}
 
 		public static bool ContainsWildcards(string path)
@@ -533,20 +577,15 @@
 		/// </summary>
 		private void FileChangedHandler(object sender, System.IO.FileSystemEventArgs e)
 		{
-			// Stop Elapsed Event
-			if (ForceTailTimer != null)
-			{
-				ForceTailTimer.Stop();
-			}
+			// Stop Elapsed Event. The field is read once per call, so a stop on another thread
+			// that clears it in between cannot cause a NullReferenceException.
+			ForceTailTimer?.Stop();
 
 			// Read File
 			TailFileChanges();
 			
-			// Restart Elapsed Event
-			if (ForceTailTimer != null)
-			{
-				ForceTailTimer.Start();
-			}
+			// Restart Elapsed Event; after a stop the field is null and nothing restarts.
+			ForceTailTimer?.Start();
 		}
 
 		/// <summary>
